Event fires on the raw score, which moves in jumps of ten. When the score hovers around 50, a single Hull period flipping back and forth can mark the same weakness several times. A three-bar average of the score is already worked out but has no influence on the result. Let users choose to have Event follow that average, with today's behaviour staying the default.

Event comes from CROSSBELOW(Total, 50), and Total is the sum of ten Long flags times 10, so if each flag counts as 1 the smallest possible move is a full 10 points. Near the level, one period changing its mind is enough to carry the score from 50 to 40 and back. TotalA, the three-bar MA of Total, is built right beside it and gets a name and a colour, yet Event does not read it and the returned package holds only Event. The damping is calculated and then goes nowhere.

I want the choice to sit on the formula object, because Run takes only the data provider and its signature should stay as it is. A boolean property, SmoothEvent, with a constructor that sets it, is enough. The parameterless constructor stays, since whatever loads these formulas probably relies on it, and the flag is false there. Switching Event to TotalA outright would be shorter, but it would move the marks for everyone already using the script. Returning a second series would change the shape of the package, which callers may well index. A configurable average length is also possible, but the three-bar series is the one already present, and a yes or no choice needs no range checks.

Take scores of 50, 50, 50, 40, 50, 40. Assuming CROSSBELOW marks a bar that falls below the level after being at or above it, the present line marks the fourth and the sixth bar. The averages from the third bar on are 50, 46.67, 46.67 and 43.33, so with the option set only the fourth bar is marked. With 60, 60, 60, 40, 60, 60 the present line marks the fourth bar, while the average drops only to 53.33 and gives no mark. With the option off, both cases give what they give today, because the same Total goes into the same call.

The price is delay. For 60, 60, 60, 40, 40, 40 the average reads 60, 53.33, 46.67 and 40 from the third bar, so the mark arrives on the fifth bar instead of the fourth. That is inherent in averaging and a good reason to leave the option off by default. The average also needs three bars of score before it means anything; how MA fills the first two bars still has to be checked, though it only matters at the very start of the data. The level stays at 50 in both modes, and Event keeps its name and colour, so a chart or scan that picks it by name should not notice which mode is in use.

The comments that say Event is always taken from the raw score need to mention the alternative. A test should pin the default first: an object from the parameterless constructor must give the same Event as CROSSBELOW on Total. It should then run the hovering sequence with the option on and expect one mark, and the sustained fall and expect its mark one bar later than the raw score gives.

@@ -1,6 +1,7 @@
 /*
  * Scores ten HULLMA series of C, at periods 7, 14 and so on up to 70, by how many are in a Long
- * state, and returns one series, Event, from CROSSBELOW of that score against the level 50. For
+ * state, and returns one series, Event, from CROSSBELOW of that score against the level 50. When
+ * SmoothEvent is set, the three-bar average of the score is compared with 50 instead. For
  * each period, A and B mark bars where the series is above or below its own value one bar back.
  * BARSSINCE of the two marks sets Long or Short. The ten Long flags are summed and multiplied by
  * 10 into Total. DataProvider is assigned at the start of Run before any series is built.
@@ -13,6 +14,24 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PS_Hull_MA_7_Thru_70_XB50 : FormulaBase
 	{
+		private bool smoothEvent = false;
+
+		/// <summary>
+		/// When true, Event is taken from the three-bar average of the score, which ignores many
+		/// brief dips but can mark a real fall later. When false, the default, Event is taken
+		/// from the score itself.
+		/// </summary>
+		public bool SmoothEvent
+		{
+			get { return smoothEvent; }
+			set { smoothEvent = value; }
+		}
+
+		public HK_Oracle_Bands_PS_Hull_MA_7_Thru_70_XB50 (bool smoothEvent)
+		{
+			this.smoothEvent = smoothEvent;
+		}
+
 		public HK_Oracle_Bands_PS_Hull_MA_7_Thru_70_XB50 ()
 		{
 		}
@@ -178,13 +197,16 @@
 			FormulaData Total =  (Long5 + Long10 + Long15 + Long20+ Long25+ Long30 + Long35 + Long40 + Long45  + Long50) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
+
+			// TotalA is the three-bar average of Total. It feeds Event only when SmoothEvent is set.
 			FormulaData TotalA =  JalveVel.Edge.Scripting.FormulaBase.MA(Total,3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 
-			// This compares Total against the fixed level 50. Since Event is the only series in
-			// the package, it is what the caller receives.
-			FormulaData Event =  CROSSBELOW(Total, 50);
+			// This compares Total, or TotalA when SmoothEvent is set, against the fixed level 50.
+			// Since Event is the only series in the package, it is what the caller receives.
+			FormulaData Score = smoothEvent ? TotalA : Total;
+			FormulaData Event =  CROSSBELOW(Score, 50);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorRed");
 
